The statistics tests repeat the same setup again and again. Each session is built by hand as a full UsageSession object and passed straight to UsageStatistics, which happens four times. The window test waits for the summary with an inline polling loop, then sleeps for a fixed 100 ms before it looks for the formatted duration. That fixed wait is fragile: slow layout can make the test fail for no real reason. The recording and waiting code should be shared by all tests, and the duration check should wait for its text in the same way the summary check does. Every assertion must stay as strict as it is now.

The class has three tests. Each one writes sessions by calling UsageStatistics.RecordSessionAsync with an object initialiser that sets StartTime, Duration, PresetName and sometimes Completed. The window test does this once, the CSV test twice, and the summary test once more inside a Select that feeds Task.WhenAll. The fields change from call to call, but the shape of the call never does. That repeated shape hides the one thing each test actually cares about, which is the start time, duration, preset name and completion flag it chose.

The window test has a second kind of repetition that also makes it fragile. It polls the summary TextBlock up to 100 times at 20 ms, pumping the dispatcher on each pass, and stops once the text is non-empty. Then, to check that the grid shows "00:05:07", it does not poll. It waits a flat 100 ms with Task.Delay and only then walks the visual tree. So one test uses two different strategies for the same problem: content that appears after the window has shown. The fixed delay is the weaker of the two. It never pumps the dispatcher itself, and it gives the grid one short chance rather than up to two seconds of chances.

My plan is to add three small private static helpers at the top of the class. RecordAsync takes a start, a duration, a preset and an optional completed flag, then builds the UsageSession and forwards it to RecordSessionAsync. WaitUntilAsync takes a Func<bool> and runs the existing loop: at most 100 iterations, each doing Task.Delay(20) followed by Dispatcher.UIThread.RunJobs(), and stopping as soon as the condition holds. VisibleTexts returns the Text of every TextBlock among the window's visual descendants. That lets the wait and the assertion for "00:05:07" use the same expression instead of spelling out the LINQ chain twice.

I considered a reusable session builder, or a test-data class with defaults for every field. That would be heavier than the file needs, because only four fields are ever set and the summary test passes three of them positionally in any case. A plain method with a default of false for completed fits the call sites exactly.

The one behavioural difference I have to think through is Completed. Today the summary sessions and the "Intro" CSV session leave Completed unset. Through the helper they get Completed = false explicitly. The CSV test's own comment says the default writes "No", so the unset value is false and this changes nothing in what is stored or exported. I still reword that comment so it describes false rather than "the default", because the default is now supplied by the helper.

The other call sites convert one-for-one. The window test records DateTime.Now, new TimeSpan(0, 0, 5, 7, 940), "Charla" and completed: true. That is the same session as before, so the grid should still show "00:05:07", with the 0.94 s cut off rather than rounded. The summary test's lambda becomes RecordAsync(s.Item1, TimeSpan.FromMinutes(i + 1), s.Item2). For index 0 that gives now, 1 minute and "A". For index 5 it gives now, 6 minutes and the empty name. The total is still 21 minutes and the average 3.5, and the writes still run concurrently through Task.WhenAll. The CSV test records the 75-minute "Charla \"A\", día 1" session as completed and the 30-second "Intro" session as not completed, which matches the lines it expects.

In the window test, the summary poll becomes WaitUntilAsync(() => !string.IsNullOrEmpty(summary.Text)). The loop condition is the same as the one written inline now. The fixed 100 ms delay becomes WaitUntilAsync(() => VisibleTexts(window).Contains("00:05:07")), followed by the same Assert.Contains against VisibleTexts(window). No assertion is dropped or weakened. If the text never appears, the wait gives up after its 100 passes and the assertion fails exactly as it does today. The difference is that a slow layout now gets up to about two seconds with the dispatcher pumped, instead of a single 100 ms sleep. Both asserts between the two waits, the "Total de Sesiones: 1" check and the Assert.Single on the grid's ItemsSource, stay in place.

The comments need care so none of them becomes false. The polling comment moves from the window test to WaitUntilAsync and now says it waits for a condition rather than for summary text. The class header says sessions go through static UsageStatistics methods. That stays true, but I extend it to say that recording goes through one shared helper and that waiting for window content is shared as well. I add a short comment before the second wait explaining that the grid's cells can be laid out after the summary has been filled.

Nothing outside this class calls these helpers, and they are private, so there is no compatibility concern. The helpers need Window, TextBlock, Dispatcher and the GetVisualDescendants extension, which the existing usings already cover. IEnumerable and Func come from the implicit usings the file already relies on for Task, File and Path. The tests should pin down exactly what they pin down now: the summary counts and boundaries, the truncated duration text in the grid, and the CSV quoting with "Sí" and "No". After this change, each test body reads as the data it records followed by what it expects.

@@ -1,8 +1,9 @@
 /*
  * Tests for usage statistics: recording sessions, showing them in StatisticsWindow, summary counts
- * around week and month boundaries, and CSV export. Sessions go through static UsageStatistics
- * methods into the overridden data folder. xUnit makes a new instance for each test, so each test
- * starts from a new, empty folder.
+ * around week and month boundaries, and CSV export. Sessions are recorded through one shared helper
+ * that calls the static UsageStatistics methods, writing into the overridden data folder, and
+ * waiting for window content is shared the same way. xUnit makes a new instance for each test, so
+ * each test starts from a new, empty folder.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -15,29 +16,42 @@
 
 public class StatisticsTests : DataFolderTest
 {
+    // Every test records sessions the same way; only these four fields ever vary.
+    private static Task RecordAsync(DateTime start, TimeSpan duration, string preset, bool completed = false) =>
+        UsageStatistics.RecordSessionAsync(new UsageSession
+            { StartTime = start, Duration = duration, PresetName = preset, Completed = completed });
+
+    // Windows fill their controls asynchronously, so this polls up to 100 times at 20 ms,
+    // pumping the dispatcher each time, until the condition holds.
+    private static async Task WaitUntilAsync(Func<bool> condition)
+    {
+        for (var i = 0; i < 100 && !condition(); i++)
+        {
+            await Task.Delay(20);
+            Dispatcher.UIThread.RunJobs();
+        }
+    }
+
+    private static IEnumerable<string?> VisibleTexts(Window window) =>
+        window.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text);
+
     [AvaloniaFact]
     public async Task StatisticsWindow_ShowsRecordedSession()
     {
-        await UsageStatistics.RecordSessionAsync(new UsageSession
-            { StartTime = DateTime.Now, Duration = new TimeSpan(0, 0, 5, 7, 940), PresetName = "Charla", Completed = true });
+        await RecordAsync(DateTime.Now, new TimeSpan(0, 0, 5, 7, 940), "Charla", completed: true);
 
         var window = new StatisticsWindow();
         window.Show();
         var summary = window.FindControl<TextBlock>("SummaryText")!;
-        // The window fills the summary asynchronously, so this polls up to 100 times at 20 ms,
-        // pumping the dispatcher each time, until text appears.
-        for (var i = 0; i < 100 && string.IsNullOrEmpty(summary.Text); i++)
-        {
-            await Task.Delay(20);
-            Dispatcher.UIThread.RunJobs();
-        }
+        await WaitUntilAsync(() => !string.IsNullOrEmpty(summary.Text));
 
         Assert.Contains("Total de Sesiones: 1", summary.Text);
         Assert.Single(window.FindControl<DataGrid>("SessionsDataGrid")!.ItemsSource!.Cast<UsageSession>());
-        await Task.Delay(100);
         // A duration of 5 min 7.94 s is expected to show as 00:05:07, with the fraction cut off
-        // rather than rounded.
-        Assert.Contains("00:05:07", window.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text));
+        // rather than rounded. The grid's cells can be laid out after the summary is filled, so
+        // this waits for the text the same way.
+        await WaitUntilAsync(() => VisibleTexts(window).Contains("00:05:07"));
+        Assert.Contains("00:05:07", VisibleTexts(window));
         window.Close();
     }
 
@@ -59,8 +73,7 @@
         // Durations are 1 to 6 minutes, giving a total of 21 and an average of 3.5. "A" occurs
         // twice, "B" once and the empty name three times, so "A" winning shows that empty names
         // are not counted. Writes run concurrently.
-        await Task.WhenAll(sessions.Select((s, i) => UsageStatistics.RecordSessionAsync(new UsageSession
-            { StartTime = s.Item1, PresetName = s.Item2, Duration = TimeSpan.FromMinutes(i + 1) })));
+        await Task.WhenAll(sessions.Select((s, i) => RecordAsync(s.Item1, TimeSpan.FromMinutes(i + 1), s.Item2)));
 
         var summary = await UsageStatistics.GetSummaryAsync();
         Assert.Equal(6, summary.TotalSessions);
@@ -79,16 +92,14 @@
     {
         // A fixed date keeps the formatted output stable; 75 minutes prints as 01:15:00.
         var start = new DateTime(2024, 5, 1, 9, 30, 0);
-        await UsageStatistics.RecordSessionAsync(new UsageSession
-            { StartTime = start, Duration = TimeSpan.FromMinutes(75), PresetName = "Charla \"A\", día 1", Completed = true });
-        await UsageStatistics.RecordSessionAsync(new UsageSession
-            { StartTime = start, Duration = TimeSpan.FromSeconds(30), PresetName = "Intro" });
+        await RecordAsync(start, TimeSpan.FromMinutes(75), "Charla \"A\", día 1", completed: true);
+        await RecordAsync(start, TimeSpan.FromSeconds(30), "Intro");
 
         var path = Path.Combine(DataDir, "stats.csv");
         await UsageStatistics.ExportToCsvAsync(path);
 
         // The name containing a comma and quotes is wrapped in quotes, with inner quotes doubled;
-        // Completed true writes "Sí" and the default writes "No".
+        // Completed true writes "Sí" and false, the helper's default, writes "No".
         Assert.Equal(new[]
         {
             "Fecha,Duración,Preset,Completada",
